The force dimension lines beside the reinforced section are incomplete and sometimes misleading. A force is dimensioned horizontally only when it lies at negative X and off the X axis, and vertically only when its Y is not negative and it lies off the Y axis. In plain bending about one axis, with all forces on the Y axis, no force dimensions appear. Where chains are drawn, both ends can fall on the same side of the origin, so the arrows overlap. Every visible force should show its distance from the origin along both axes, with opposite sides paired.

The scene collects arrow end points from the visible internal forces and turns them into two families of chains. One family lies on a horizontal line at yBottom and keeps only the X of each point, the other lies on a vertical line at xLeft and keeps only the Y. So a horizontal chain reads as distances from the origin along X, and a vertical one as distances along Y. That is a sound picture; the trouble is in how points are chosen and paired before they are projected.

For the horizontal family the code first keeps points with X below zero, then pairs the one with the largest positive Y against the one with the most negative Y. The pairing is made on Y, but what gets drawn is X. The vertical family has the mirrored mistake: it keeps points with Y at or above zero, pairs them by the sign of X, and then draws Y. In both cases the coordinate that decides the two sides is the one that is thrown away a few statements later.

Two consequences follow. The first is that the filter removes half the plane for each family, so a force at positive X never gets a horizontal dimension and a force at negative Y never gets a vertical one. The second is that all points surviving the filter lie on one side of the origin in the drawn coordinate, so a three-point chain always goes out and comes back over itself, or has an arm of zero length where Y is exactly 0 in the vertical family.

Take end points (3,1) and (-2,4). Today the horizontal pass keeps only (-2,4) and gives X = -2, 0; the offset 3 is not shown anywhere. The vertical pass pairs the two by X and gives Y = 1, 0, 4, which is an arrow from 1 to the origin and another back past 1 to 4. What I want is X = -2, 0, 3 on the horizontal line, and on the vertical line Y = 0, 4 followed by Y = 0, 1, because both of those offsets are on the same side and deserve their own chain.

The case that matters most in practice is probably the plainest one. With (0,0.25) and (0,-0.2), which is what bending about a single axis looks like, the horizontal pass finds nothing at negative X, and the vertical pass keeps (0,0.25) but its loop runs only while some X is non-zero. The result is no force chain at all, even though the lever arms are exactly what a reader of the section wants. With the new pairing the vertical line gets Y = -0.2, 0, 0.25, and the horizontal line rightly stays empty.

The fix is to pair on the coordinate that is drawn. Once I accept that, the points themselves stop mattering for the grouping: each family needs only a list of signed offsets, X for one and Y for the other. So I build chains from plain numbers in one helper, CreateOffsetChains, and let each caller place the numbers on its own line and apply lcsRotMatrix. The rotation and the positions of the two lines stay as they are.

I considered only correcting the filters and sort keys inside the two existing loops. That would work, but the loops are long near-copies of each other, and the mix-up between X and Y is the sort of error that such a pair invites. With a helper that sees only one coordinate, the wrong axis cannot be used for pairing, and the difference between the families shrinks to which coordinate is selected and where it is placed.

The helper splits the offsets into negative and positive, orders each side from the farthest inward, and joins the entries of equal rank through the origin. If one side runs out, the remaining chains have two vertices. Farthest first follows the present loops, which also take extremes first, though by the other coordinate. I put the negative end first so that each chain runs in one direction, which agrees with the plane-deformation chains that go left, origin, right. Today the drawn direction depends on the other coordinate, so there is no fixed direction to preserve.

Zero needs some care. The present loops compare with exactly 0, and the end points are collected with lcsRotation, so a force that lies on an axis may well arrive with a tiny residue from the trigonometry instead of a clean zero. Now that both axes are dimensioned for every force, such a residue would produce a chain of no visible length. I therefore drop offsets within 1e-10 of zero through ScaleValue.Equals, the comparison this file already uses with that tolerance.

Termination also becomes simpler. The present horizontal loop continues while any Y differs from 0 and relies on removing a point each pass. A point with negative X and a Y that is not a number satisfies that condition but is neither above nor below zero, so it would never be removed. The helper counts up to the longer of two lists, and a value that is not a number lands in neither of them.

More chains can appear than before, and that is intended. For (-1,5), (-2,3) and (-4,-2) the horizontal line today carries X = -1, 0, -4 and then -2, 0. It will carry -4, 0, then -2, 0, then -1, 0, since all three are on the same side. The vertical line today shows 0, 3 and 0, 5 and omits the -2; it will show -2, 0, 5 and then 0, 3. Two forces with the same offset still get one arm each; I do not merge them, because a chain per force is easier to read against the number of forces shown.

Two things outside these statements should be checked. AddInternalForces probably adds one end point per force in the same frame as the section; if it adds helper points as well, they would now be dimensioned too. And the drawing call probably stacks the chains of a family side by side, so with four forces visible on one side I would look at whether the outer ones still have room beside the section.

The signature and the display flags do not change, so callers need no adjustment. A scene with the LCS flag off gets no force chains, as today, and the plane-deformation chains are added afterwards by their own code. The leftover list that the loops used for building a chain is no longer needed, and the descriptions at the top and on the method should state the new rule, including that near-zero offsets are omitted.

A test should pin the vertices of each chain for a few sets of end points: the single-axis case giving exactly one vertical chain, the (3,1) and (-2,4) case giving one horizontal and two vertical chains, and an offset of 1e-17 giving none. It should also state the general rule that no chain has both outer ends on the same side of the origin and that every offset beyond the tolerance appears exactly once.

@@ -1,8 +1,8 @@
 /*
  * Builds 2D scenes for a reinforced concrete section view: dimension-style poly-arrows laid beside
  * the section, and a stack of member text labels. CreateSceneCssDimLines collects arrow end points
- * from the visible internal forces through AddInternalForces. It groups them into chains that it
- * projects onto a horizontal line at yBottom or a vertical line at xLeft, turns them with one
+ * from the visible internal forces through AddInternalForces. It chains their X offsets on a
+ * horizontal line at yBottom and their Y offsets on a vertical line at xLeft, turns them with one
  * shared rotation matrix, and passes each group to Planar2DGraph.DrawPolyArrow. Every visibility
  * and colour choice comes from a ReinfSectionPresenter query on the same SetupPresenter.
  * DrawMemberLabels writes text objects into a new scene, one line below the other.
@@ -31,6 +31,8 @@
         /// <summary>
         /// Returns a new scene that stays empty unless the LCS or plane-deformation flags are on;
         /// each of fc, frt, frc and ftt adds end points only when its own display flag is set.
+        /// Every end point is dimensioned from the origin along both axes, except for an offset
+        /// that is within 1e-10 of zero.
         /// lcsRotation goes to GetRebarBottomRight and AddInternalForces, while the matrix angle
         /// comes from planeDef.
         /// </summary>
@@ -64,7 +66,6 @@
             if (ReinfSectionPresenter.IsLcsVisible(setupPresent))
             {
                 IList<Point> arrowEnd = new List<Point>();
-                var arrows = new List<Point>();
 
                 if (ReinfSectionPresenter.IsDisplFcVisible(setupPresent))
                 {
@@ -83,82 +84,17 @@
                     AddInternalForces(ftt, lcsRotation, ref arrowEnd);
                 }
 
-                // Points with negative X are grouped outward from the origin: each pass takes the
-                // remaining point with the largest positive Y and the one with the most negative
-                // Y, in the order upper, origin, lower. For example (-1,5), (-2,3), (-4,-2) give
-                // [(-1,5),(0,0),(-4,-2)] and then [(-2,3),(0,0)].
-                var arrowsXNeg = arrowEnd.Where(p => p.X < 0).ToList();
-                // Each pass removes at least one point with non-zero Y, so the loop ends; points
-                // whose Y is exactly 0 are never taken and are left out.
-                while (arrowsXNeg.Count(p => p.Y != 0) > 0)
-                {
-                    arrows = new List<Point>();
-                    if (arrowsXNeg.Where(p => p.Y > 0).Count() > 0)
-                    {
-                        var arrowStart = arrowsXNeg.Where(p => p.Y > 0).OrderBy(p => p.Y).LastOrDefault();
-                        arrows.Add(arrowStart);
-                        arrowsXNeg.Remove(arrowStart);
-                    }
-                    // The origin is always added between the two picks, so a chain holds two or
-                    // three points.
-                    arrows.Add(new Point());
-                    if (arrowsXNeg.Any(p => p.Y < 0))
-                    {
-                        var arrowStart = arrowsXNeg.Where(p => p.Y < 0).OrderBy(p => p.Y).FirstOrDefault();
-                        arrows.Add(arrowStart);
-                        arrowsXNeg.Remove(arrowStart);
-                    }
-                    if (arrows.Count() >= 2)
-                    {
-                        var LCSonCSS = new Point[arrows.Count()];
-                        var enumeratorArrows = arrows.GetEnumerator();
-                        while (enumeratorArrows.MoveNext())
-                        {
-                            Point point = enumeratorArrows.Current;
-                            // Only the X of each point is kept: every vertex is moved onto the
-                            // horizontal line at yBottom before rotation. IndexOf keeps list order
-                            // because a chain never holds two equal points.
-                            LCSonCSS[arrows.IndexOf(point)] = lcsRotMatrix.Transform(new Point(point.X, yBottom));
-                        }
-                        lcsCollection.Add(LCSonCSS);
-                    }
-
-                }
-
-                // The second pass mirrors the first for points with Y >= 0, pairing the largest
-                // positive X with the most negative X. For example (3,1) and (-2,4) yield
-                // [(3,1),(0,0),(-2,4)].
-                var arrowsYPos = arrowEnd.Where(p => p.Y >= 0).ToList();
-                while (arrowsYPos.Any(p => p.X != 0))
-                {
-                    arrows = new List<Point>();
-                    if (arrowsYPos.Where(p => p.X > 0).Count() > 0)
-                    {
-                        var arrowStart = arrowsYPos.Where(p => p.X > 0).OrderBy(p => p.X).LastOrDefault();
-                        arrows.Add(arrowStart);
-                        arrowsYPos.Remove(arrowStart);
-                    }
-                    arrows.Add(new Point());
-                    if (arrowsYPos.Where(p => p.X < 0).Count() > 0)
-                    {
-                        var arrowStart = arrowsYPos.Where(p => p.X < 0).OrderBy(p => p.X).FirstOrDefault();
-                        arrows.Add(arrowStart);
-                        arrowsYPos.Remove(arrowStart);
-                    }
-                    if (arrows.Count() >= 2)
-                    {
-                        var LCSonCSS = new Point[arrows.Count()];
-                        var enumeratorArrows = arrows.GetEnumerator();
-                        while (enumeratorArrows.MoveNext())
-                        {
-                            Point point = enumeratorArrows.Current;
-                            // Here only Y is kept and X is fixed at xLeft, so these chains lie on
-                            // the vertical line; the example above maps to Y = 1, 0, 4.
-                            LCSonCSS[arrows.IndexOf(point)] = lcsRotMatrix.Transform(new Point(xLeft, point.Y));
-                        }
-                        lcsRotatedCollection.Add(LCSonCSS);
-                    }
-
+                // Every force is dimensioned from the origin on both axes: its X offset on the
+                // horizontal line at yBottom and its Y offset on the vertical line at xLeft. For
+                // example (3,1) and (-2,4) give X = -2, 0, 3 on the horizontal line, and Y = 0, 4
+                // and then Y = 0, 1 on the vertical line.
+                foreach (var offsets in CreateOffsetChains(arrowEnd.Select(p => p.X)))
+                {
+                    lcsCollection.Add(offsets.Select(x => lcsRotMatrix.Transform(new Point(x, yBottom))).ToArray());
+                }
+                foreach (var offsets in CreateOffsetChains(arrowEnd.Select(p => p.Y)))
+                {
+                    lcsRotatedCollection.Add(offsets.Select(y => lcsRotMatrix.Transform(new Point(xLeft, y))).ToArray());
                 }
             }
 
@@ -227,6 +163,40 @@
             return scene;
         }
         /// <summary>
+        /// Groups signed offsets along one axis into chains that pass through the origin. Each
+        /// chain joins the farthest remaining negative offset, 0 and the farthest remaining
+        /// positive offset, in that order; when one side has run out the chain has two vertices.
+        /// For example 5, 3 and -2 give [-2, 0, 5] and then [0, 3].
+        /// </summary>
+        static List<double[]> CreateOffsetChains(IEnumerable<double> offsets)
+        {
+            // A force lying on the other axis can keep a tiny offset after rotation, which would
+            // only give an arrow without visible length.
+            var nonZero = offsets.Where(v => !ScaleValue.Equals(v, 0, 1e-10)).ToList();
+            var negative = nonZero.Where(v => v < 0).OrderBy(v => v).ToList();
+            var positive = nonZero.Where(v => v > 0).OrderByDescending(v => v).ToList();
+
+            var chains = new List<double[]>();
+            var chainCount = Math.Max(negative.Count, positive.Count);
+            for (var i = 0; i < chainCount; i++)
+            {
+                var chain = new List<double>();
+                if (i < negative.Count)
+                {
+                    chain.Add(negative[i]);
+                }
+                // The origin always lies between the two sides, so a chain never folds back.
+                chain.Add(0);
+                if (i < positive.Count)
+                {
+                    chain.Add(positive[i]);
+                }
+                chains.Add(chain.ToArray());
+            }
+
+            return chains;
+        }
+        /// <summary>
         /// Returns a scene with one text line per value, stacked downward from Y = 0; the
         /// pre-decrement puts the first line at -lineDist and each further line one lineDist lower.
         /// </summary>
